When a block takes damage off a hit, the player cannot see how much it took. A block that holds pops only the block label. A block that breaks pops no block text, so the damage that gets through looks oddly small. Both cases should show the block label with the amount absorbed on that hit; if nothing was absorbed, a held block keeps the plain label. Gained block should also read as the whole number actually added, since a fractional gain is displayed with its fraction today. Players should be able to follow the block pool from the numbers on screen. Damage and block values must not change.

The damage path already knows everything the player is missing. When the magic does not penetrate and the target has block, it saves the pre-hit value in _tmpBlockValue, takes (int)iret off BlockValue, and takes the saved value off iret. The amount the block absorbed is implied by those numbers, but nothing works it out and nothing shows it.

The two outcomes then tell the player different things, and neither is enough. If BlockValue is still above 0, the target pops the localized block label and nothing else. If it is 0 or below, the branch plays the guard break sound and creates a break effect, with no text about the block. That second case is the more confusing one, because part of the hit vanishes without a figure to account for it.

Take a block of 100 and a hit of 150. BlockValue goes to -50, iret drops to 50, and the break branch runs with no block text. With the new lines the same hit also pops the label followed by " -100", so the 50 that got through and the 100 that did not add up to the original hit. Now take a block of 200 and the same hit. BlockValue goes to 50 and today only the label pops. Under the new lines the label reads with " -150", which is exactly what the pool lost.

The absorbed amount has to be computed before either value is touched, which is why I put it directly after _tmpBlockValue is saved. It is the smaller of the pre-hit block and the incoming damage. Reading it afterwards would mean reconstructing it from a BlockValue that may have gone negative, which is more fragile than one Mathf.Min up front.

Rounding matters here, because BlockValue loses (int)iret and not the raw float. A hit of 149.7 against a block of 200 removes 149, so the text must say 149 as well. CalcBlockAbsorb truncates the minimum in the same way. A hit of 0.5 gives 0, which matches a pool that does not move. I also keep the result from going below 0, so a strange negative input can never produce a text with two minus signs.

When the absorbed amount is 0 and the block holds, I keep the bare label, as today. A " -0" would be noise, and dropping the label would take away a cue that players already get. The break branch goes through the same method, so both outcomes follow one rule for building the text.

I considered a second text stacked above the label, since the BLOCK magic kind already stacks two texts with PopTextAjustYNext. For a damage hit I prefer one combined text. A magic with several hits can run this path repeatedly, and two pops per hit would crowd the target quickly. Using one text also lets me keep the existing PopTextAjustY height, the zero in the fifth argument and the BLOCK kind for the held case, and the break case simply borrows them. The minus sign reads naturally against the plus sign that the BLOCK kind uses for gained points.

That plus text has a small mismatch of its own. The BLOCK kind adds (int)iret to BlockValue but builds its text from iret.ToString(). With 30.5 the pool grows by 30 while the text says "+30.5". Once spent block is shown as whole numbers, the gained figure has to be whole too, or the two cannot be reconciled. Casting before formatting gives "+30", and a plain 30 still gives "+30". The comment there describes float formatting, so it has to change with the line.

Callers should be unaffected. ApplyMagicKind is called from the damage code with the power value and the magic's main kind, and its signature stays as it is. The new text is started as its own coroutine and is not written into _str, so it does not alter the string handed back for a damage hit. The arithmetic on BlockValue and iret also stays exactly where it is. The one thing worth checking on screen is that the longer text still fits at the existing height, particularly beside the damage number, which is probably popped separately.

Tests should pin down the calculation first: block 100 with damage 150 gives 100, block 200 with damage 150 gives 150, block 200 with damage 149.7 gives 149, and damage 0 or below gives 0. An equal pair such as 150 and 150 is also worth a case, because BlockValue lands on 0, the break branch runs, and the text must still report the full 150. In play mode I would confirm that a held block and a broken block each pop one block text, that a zero-damage hit on a block shows the bare label, and that a block gain of 30.5 reads "+30".

@@ -4,8 +4,10 @@
  * damage, restore HP or MP, revive, add block points, pop text only, or charge a gimmick. The
  * damage path runs in a fixed order: weakness feedback, guard-magic halving, block absorption, hit
  * counter, animation and camera shake, HP update, gimmick counts, and finally death and battle-end
- * checks. DamageAnimation and GetBUFFDEBUFFID are helpers for that method, while CheckDodgeAction
- * separately rolls a dodge from the target's DODGE buff. State is shared through instance fields
+ * checks. Block absorption also pops the amount the block took off the hit. DamageAnimation,
+ * GetBUFFDEBUFFID, CalcBlockAbsorb and PopBlockAbsorbText are helpers for that method, while
+ * CheckDodgeAction separately rolls a dodge from the target's DODGE buff. State is shared through
+ * instance fields
  * such as _currentMagic, _cosHit, _criticalFlg, _totalDmg and charaData, so these must be set for
  * the current action before each call.
  */
@@ -177,9 +179,11 @@
                         // becomes -50, which is raised to 0, so the block holds.
                         if (_currentMagic.BLOCK_PENETRATION_FLG == false && _targetCharaData.blockPrm.BlockValue != 0)
                         {
+                            // The old block value is saved first because the absorbed amount and
+                            // the cut to iret both depend on the pre-hit block, not on what is
+                            // left afterwards.
                             var _tmpBlockValue = _targetCharaData.blockPrm.BlockValue;
-                            // The old block value is saved first because iret has to be reduced by
-                            // the pre-hit block, not by what is left afterwards.
+                            int _absorbed = CalcBlockAbsorb(_tmpBlockValue, iret);
                             _targetCharaData.blockPrm.BlockValue -= (int)iret;
                             _targetCharaData.blockPrm.BlockValueFlg = true;
                             iret -= _tmpBlockValue; //通常ダメージはブロック値以下になる
@@ -189,6 +193,8 @@
                             }
                             if (_targetCharaData.blockPrm.BlockValue <= 0)
                             {
+                                // A broken block still took part of the hit, so its share is shown.
+                                PopBlockAbsorbText(TARGETCHARATYPE, SEQ, _targetGameObject, _absorbed);
                                 SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.BATTLE_GUARD_BREAK);
                                 GameObject breakBlockFx;
                                 // Enemies and players use different break effect prefabs.
@@ -210,7 +216,7 @@
                             else
                             {
                                 //魔法カットで☆ブロック！
-                                StartCoroutine(_targetGameObject.GetComponent<BattleActionManager>().PopOther(TARGETCHARATYPE, SEQ, SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_E_BLCOK), MAGIC.EMAGICKIND.BLOCK, 0f, _battleActionManagerVariable.PopTextAjustY));
+                                PopBlockAbsorbText(TARGETCHARATYPE, SEQ, _targetGameObject, _absorbed);
                                 SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.BATTLE_GUARD);
                                 _targetGameObject.GetComponent<BattleActionManager>().Event_DashFX(false, EDASHTYPE.S, ECHARATYPE.PLAYER, 20f, 40f);
                                 GameObject blockFx = Instantiate(_blockFxPrefab);
@@ -402,13 +408,13 @@
                     break;
                 case MAGIC.EMAGICKIND.BLOCK:
                     // Points are added to any existing block. Two texts pop: "+amount" and then
-                    // the block label, raised by PopTextAjustYNext so they stack. The amount uses
-                    // float formatting, so 30f shows as "+30".
+                    // the block label, raised by PopTextAjustYNext so they stack. The amount is
+                    // truncated like the points themselves, so 30.5f adds 30 and shows as "+30".
                     if (_targetCharaData.DeathFlg == false)
                     {
                         _targetCharaData.blockPrm.BlockValue += (int)iret;
                         _targetCharaData.blockPrm.BlockFlg = true;
-                        _str = "+" + iret.ToString();
+                        _str = "+" + ((int)iret).ToString();
 
                         //「ブロック:」テキスト
                         StartCoroutine(
@@ -588,6 +594,40 @@
         }
 
         /// <summary>
+        /// ブロックが肩代わりしたダメージ量を返す
+        /// </summary>
+        static int CalcBlockAbsorb(float blockValue, float damage)
+        {
+            // A block takes at most what it has left and at most the hit itself. The result is
+            // truncated like the amount taken off BlockValue, and it never goes below 0.
+            return Mathf.Max(0, (int)Mathf.Min(blockValue, damage));
+        }
+
+        /// <summary>
+        /// ブロック発生時のテキスト表示（吸収量があればラベルの後ろに付ける）
+        /// </summary>
+        void PopBlockAbsorbText(COMDATA.ECHARATYPE targetCharaType, int targetSEQ, GameObject targetGameObject, int absorbed)
+        {
+            // The label stands alone when nothing was absorbed; otherwise the amount follows it,
+            // for example " -150".
+            var _popStr = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_E_BLCOK);
+            if (absorbed > 0)
+            {
+                _popStr = _popStr + " -" + absorbed.ToString();
+            }
+            StartCoroutine(
+                targetGameObject.GetComponent<BattleActionManager>().PopOther(
+                    targetCharaType,
+                    targetSEQ,
+                    _popStr,
+                    MAGIC.EMAGICKIND.BLOCK,
+                    0f,
+                    _battleActionManagerVariable.PopTextAjustY
+                )
+            );
+        }
+
+        /// <summary>
         /// 指定ターゲットのダメージモーション処理
         /// </summary>
         void DamageAnimation(CharaData targetCharaData, GameObject targetGameObject)
